The cached lookups for settings, parameters and workstation values answer for whichever hjalriria ID is asked for first. Once a table is loaded, a call with a different ID silently gets the first ID's value, so charging, printing or order screens can act on another account's configuration. Each lookup should return the value that belongs to the ID it is asked for, or an empty string when that ID has no matching row. Repeated lookups for the same ID should still avoid another service call, and clearing the setting or parameter cache should still force a reload for every ID.

The three cached lookups share one flaw. Each keeps a single static DataTable, and the only question it asks before using that table is whether it is null or has no rows. The hjalriria ID goes to the service on the loading call and is then forgotten. From that point the Select filter looks only at the code column, so nothing connects the rows being read with the ID the caller passes.

A concrete case shows it. Suppose ID 0001 has setstatus_int 4 for setting 3001 and ID 0002 has 6. Today s_strGetSysSettingValue("3001", "0001") loads the table and returns "4". The next call, s_strGetSysSettingValue("3001", "0002"), finds a filled table, skips the service and returns "4" as well. With a table kept per ID, the second call finds nothing under 0002, loads that ID's table and returns "6". A third call for 0001 still returns "4", from the table already held.

s_strGetLocalSysParameterValue has the same fault in a less obvious form. It takes no ID argument, but it reads the MAC info and the current global ID on every call and then ignores both once m_dtbLocalSysParamter has rows. If the global hjalriria object changes, the workstation values remain those of the earlier ID for the rest of the process, because the class offers no way to empty that table.

Most callers I know of pass m_strHJALRIRIAID_CHR from the global hjalriria object, so a process that only ever works with one ID sees no difference at all. Trouble begins when that global value changes. The global value class already calls s_strClearParameter and s_strClearSetting, probably around such a change, though that still has to be checked. Even if it does, it covers only two of the three caches and does nothing for a caller that explicitly asks for another ID.

The smallest repair would be to remember the ID next to each table and reload when it differs. I reject that because two IDs used in turn would go to the service on every switch. It also needs care when a reload fails: the old table would still sit in the static field, still full, and unless it is dropped first the recheck would let another ID's rows through. Holding one table per ID avoids both problems.

Another route is to send callers to s_strGetSysSetting and s_strGetSysParameter, which load a fresh table on every call. That gives the right answer, but each lookup becomes a service round trip that fetches a whole table, and it leaves the public cached methods as misleading as they are now. The fix belongs in the caches themselves, behind unchanged signatures.

So each of the three static fields becomes a Dictionary<string, DataTable> keyed by hjalriria ID. I keep the field names even though the prefix suggests a table: the values are still tables, and comments elsewhere in the class refer to these caches by name. Each lookup asks the dictionary for its ID's table, calls the service only when there is none, and then runs the same Select as before against a local variable.

Where the service writes its result also matters. At present the out parameter goes straight into the static field, so whatever comes back becomes shared state before anyone looks at it. In the new form it lands in a local table, the existing check for null or no rows runs on that, and only a table with rows goes into the dictionary. A failed or empty load therefore returns an empty string and is tried again on the next call, as happens today.

A null ID needs a decision. Today it is simply passed to the service, whereas a dictionary throws on a null key. I do not want a lookup that now survives to start failing, so a null ID is stored under the empty string for caching purposes only, while the service still receives exactly what the caller passed. Null and empty then share an entry, which I accept because neither identifies an account.

A plain static reference tolerates careless concurrent use better than a dictionary does, since simultaneous writes can corrupt a dictionary's internal state. Background threads may well call these statics, so every read, store and clear takes one shared lock. The service call stays outside it, so a slow load for one ID does not hold up a lookup for another. The price is that two threads missing on the same ID may both load it; the later store wins, and both have a usable table.

The clear methods have to follow. Today DataTable.Clear empties the rows, and the row count test then treats the table as not loaded. Now they clear the dictionary, which drops every ID's table, so the next lookup for any ID reloads. They also stop pulling rows from a table that another thread may be filtering at that moment. A load already under way when the clear happens can still store its result afterwards; the present code has the same gap, and I leave it alone.

One consequence deserves to be stated plainly. An ID that lacks a row for a code now gets an empty string where it used to borrow the first ID's value. Some callers pass the result of setting 3001 directly to int.Parse, which throws on an empty string. That can only surface for a second ID whose configuration lacks the row, and showing the gap is better than quietly using another account's number, but it is worth knowing when accounts are set up.

Several comments become false and have to change with the behaviour: the overview at the top describes three tables filled once, the setting lookup says later IDs read the same table, the workstation lookup says a change of the global object goes unnoticed, and the clear methods explain the row count trick. The MAC info is still read on every call but matters only when a table is loaded, since a machine's MAC info is probably constant during a process.

A test with a fake service that returns different rows per ID should pin this down. Looking up 0001, 0002 and then 0001 again should give each ID its own value with exactly two table loads. Clearing should cause a load on the next lookup for each ID. An empty result for 0002 should return an empty string, leave 0001 intact and be retried on the next call, and a null ID should not throw. The workstation lookup needs the same check with the global ID changed between calls.

@@ -1,15 +1,17 @@
 /*
  * Reads configuration values for an hjalriria ID through a proxy from clsServiceProxyFactory, and
  * returns an empty string when the code is empty, the service call fails or no row matches. Three
- * static DataTables serve as process-wide caches: the first call to s_strGetSysSettingValue,
- * s_strGetSysParameterValue or s_strGetLocalSysParameterValue fills its table, and later calls
- * only filter that table with DataTable.Select. s_strGetSysSetting and s_strGetSysParameter load a
+ * static dictionaries serve as process-wide caches, each holding one DataTable per hjalriria ID:
+ * the first call to s_strGetSysSettingValue, s_strGetSysParameterValue or
+ * s_strGetLocalSysParameterValue for an ID loads that ID's table, and later calls for the same ID
+ * only filter it with DataTable.Select. s_strGetSysSetting and s_strGetSysParameter load a
  * fresh table on every call instead. The instance methods and s_strGetSysConfigValue ask the
  * service for one value directly. Only the setting and parameter caches can be emptied, through
  * s_strClearSetting and s_strClearParameter, which makes the next lookup reload them; service
  * errors are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Pub.Utility;
 using jalmeDor.Base.ObjectGenerator;
@@ -19,21 +21,25 @@
     public class clsGlobalParameterSettingTool
     {
         /// <summary>
-        /// Cache of the whole setting table returned by m_lonGetSysSettingValue. It is filled on
-        /// first use and shared by every caller in the process, whatever hjalriria ID they pass
-        /// later.
-        /// </summary>
-        private static DataTable m_dtbSysSetting = null;
+        /// Cache of the whole setting tables returned by m_lonGetSysSettingValue, keyed by
+        /// hjalriria ID. An ID's table is loaded on first use and shared by every caller in the
+        /// process that passes the same ID.
+        /// </summary>
+        private static readonly Dictionary<string, DataTable> m_dtbSysSetting = new Dictionary<string, DataTable>();
         /// <summary>
         /// Cache of the parameter table from m_lngGetSysParaValue, filled and reused in the same
         /// way as m_dtbSysSetting.
         /// </summary>
-        private static DataTable m_dtbSysParameter = null;
-        /// <summary>
-        /// Cache of the workstation table from m_lonGetLocalSysSettingValue. Its content is fixed
-        /// at load time by this machine's MAC info and the global hjalriria ID.
-        /// </summary>
-        private static DataTable m_dtbLocalSysParamter = null;
+        private static readonly Dictionary<string, DataTable> m_dtbSysParameter = new Dictionary<string, DataTable>();
+        /// <summary>
+        /// Cache of the workstation tables from m_lonGetLocalSysSettingValue, keyed by the global
+        /// hjalriria ID and loaded for this machine's MAC info.
+        /// </summary>
+        private static readonly Dictionary<string, DataTable> m_dtbLocalSysParamter = new Dictionary<string, DataTable>();
+        /// <summary>
+        /// Guards the three dictionaries above. It is never held during a service call.
+        /// </summary>
+        private static readonly object m_objCacheLock = new object();
         /// <summary>
         /// 获取系统设置值
         /// </summary>
@@ -48,24 +54,22 @@
             }
             string strGetVal = string.Empty;
             DataRow[] objRows;
-            // An empty table counts as not loaded, so after s_strClearSetting removes the rows the
-            // next call reloads from the service. The hjalriria ID passed on the loading call
-            // decides the table's content, and later calls that pass another ID still read that
-            // same table.
-            if (m_dtbSysSetting == null || m_dtbSysSetting.Rows.Count == 0)
+            // Each hjalriria ID has its own table, so a call never reads rows that were loaded for
+            // another ID. After s_strClearSetting no ID has a table and the next call reloads.
+            DataTable dtbSetting = s_dtbGetCachedTable(m_dtbSysSetting, p_strHjalririaID);
+            if (dtbSetting == null)
             {
                 Inf_clsGlobalParameterSettingSvc clsGlobal = null;
                 try
                 {
                     clsGlobal = (Inf_clsGlobalParameterSettingSvc)clsServiceProxyFactory.Create<Inf_clsGlobalParameterSettingSvc>();
-                    // The service writes the table straight into the static field through the out
-                    // parameter.
-                    clsGlobal.m_lonGetSysSettingValue(p_strHjalririaID, out m_dtbSysSetting);
+                    // The service fills a local table, which is cached only once it has rows.
+                    clsGlobal.m_lonGetSysSettingValue(p_strHjalririaID, out dtbSetting);
                 }
                 catch (Exception objEx)
                 {
                     // The failure is logged and swallowed. The check below then returns an empty
-                    // string, because the cache is still null or empty.
+                    // string, because no table was loaded.
                     clsLogText objLogErr = new clsLogText();
                     objLogErr.LogError("连接中间件clsGlobalParameterSettingSvc)操作异常，" + objEx.Message);
                 }
@@ -76,14 +80,15 @@
                 }
                 // Checked again so that a failed or empty load returns empty instead of filtering
                 // a null table.
-                if (m_dtbSysSetting == null || m_dtbSysSetting.Rows.Count == 0)
+                if (dtbSetting == null || dtbSetting.Rows.Count == 0)
                 {
                     return string.Empty;
                 }
+                s_KeepTable(m_dtbSysSetting, p_strHjalririaID, dtbSetting);
             }
             // Single quotes are doubled so the code stays inside the filter literal; for example
             // O'X becomes setid_chr='O''X'. The code is trimmed first, so " A1 " matches A1.
-            objRows = m_dtbSysSetting.Select("setid_chr='" + p_strSetID.Trim().Replace("'", "''") + "'");
+            objRows = dtbSetting.Select("setid_chr='" + p_strSetID.Trim().Replace("'", "''") + "'");
             if (objRows != null && objRows.Length != 0)
             {
                 // If several rows share the ID, only the first match counts; the value is column
@@ -161,13 +166,14 @@
             // Same lazy-load pattern as the setting cache, but the table comes from
             // m_lngGetSysParaValue into m_dtbSysParameter; s_strClearParameter empties it to force
             // a reload.
-            if (m_dtbSysParameter == null || m_dtbSysParameter.Rows.Count == 0)
+            DataTable dtbParameter = s_dtbGetCachedTable(m_dtbSysParameter, p_strHjalririaId);
+            if (dtbParameter == null)
             {
                 Inf_clsGlobalParameterSettingSvc clsGlobal = null;
                 try
                 {
                     clsGlobal = (Inf_clsGlobalParameterSettingSvc)clsServiceProxyFactory.Create<Inf_clsGlobalParameterSettingSvc>();
-                    clsGlobal.m_lngGetSysParaValue(p_strHjalririaId, out m_dtbSysParameter);
+                    clsGlobal.m_lngGetSysParaValue(p_strHjalririaId, out dtbParameter);
                 }
                 catch (Exception objEx)
                 {
@@ -179,13 +185,14 @@
                     if (clsGlobal != null)
                         clsGlobal = null;
                 }
-                if (m_dtbSysParameter == null || m_dtbSysParameter.Rows.Count == 0)
+                if (dtbParameter == null || dtbParameter.Rows.Count == 0)
                 {
                     return string.Empty;
                 }
+                s_KeepTable(m_dtbSysParameter, p_strHjalririaId, dtbParameter);
             }
             // Matches on parmcode_chr and returns parmvalue_vchr from the first matching row.
-            objRows = m_dtbSysParameter.Select("parmcode_chr='" + p_strCode.Trim().Replace("'", "''") + "'");
+            objRows = dtbParameter.Select("parmcode_chr='" + p_strCode.Trim().Replace("'", "''") + "'");
             if (objRows != null && objRows.Length != 0)
             {
                 strGetVal = objRows[0]["parmvalue_vchr"].ToString();
@@ -215,16 +222,17 @@
             string hjalririaId = getHosptialId();
             string strGetVal = string.Empty;
             DataRow[] objRows;
-            // Nothing in this class empties this table, so it is loaded once per process. After
-            // that, the MAC info and hjalriria ID read above have no effect, and a later change to
-            // the global hjalriria object is not seen here.
-            if (m_dtbLocalSysParamter == null || m_dtbLocalSysParamter.Rows.Count == 0)
+            // Nothing in this class empties this cache, so each ID's table is loaded once per
+            // process. A later change to the global hjalriria object selects another table; the
+            // MAC info only matters on the loading call.
+            DataTable dtbLocal = s_dtbGetCachedTable(m_dtbLocalSysParamter, hjalririaId);
+            if (dtbLocal == null)
             {
                 Inf_clsGlobalParameterSettingSvc clsGlobal = null;
                 try
                 {
                     clsGlobal = (Inf_clsGlobalParameterSettingSvc)clsServiceProxyFactory.Create<Inf_clsGlobalParameterSettingSvc>();
-                    clsGlobal.m_lonGetLocalSysSettingValue(macInfo, hjalririaId, out m_dtbLocalSysParamter);
+                    clsGlobal.m_lonGetLocalSysSettingValue(macInfo, hjalririaId, out dtbLocal);
                 }
                 catch (Exception objEx)
                 {
@@ -236,13 +244,14 @@
                     if (clsGlobal != null)
                         clsGlobal = null;
                 }
-                if (m_dtbLocalSysParamter == null || m_dtbLocalSysParamter.Rows.Count == 0)
+                if (dtbLocal == null || dtbLocal.Rows.Count == 0)
                 {
                     return string.Empty;
                 }
+                s_KeepTable(m_dtbLocalSysParamter, hjalririaId, dtbLocal);
             }
             // Matches on setcode_vchr and returns setvalue_vchr from the first matching row.
-            objRows = m_dtbLocalSysParamter.Select("setcode_vchr='" + p_strCode.Trim().Replace("'", "''") + "'");
+            objRows = dtbLocal.Select("setcode_vchr='" + p_strCode.Trim().Replace("'", "''") + "'");
             if (objRows != null && objRows.Length != 0)
             {
                 strGetVal = objRows[0]["setvalue_vchr"].ToString();
@@ -406,12 +415,12 @@
         }
 
         /// <summary>
-        /// Clear removes the rows but keeps the table object. The Rows.Count == 0 test in
-        /// s_strGetSysParameterValue treats that as not loaded.
+        /// Drops the parameter tables of every hjalriria ID, so the next s_strGetSysParameterValue
+        /// call for any ID fetches a fresh table.
         /// </summary>
         public static void s_strClearParameter()
         {
-            if (m_dtbSysParameter != null)
+            lock (m_objCacheLock)
             {
                 m_dtbSysParameter.Clear();
             }
@@ -422,13 +431,39 @@
         /// </summary>
         public static void s_strClearSetting()
         {
-            if (m_dtbSysSetting != null)
+            lock (m_objCacheLock)
             {
                 m_dtbSysSetting.Clear();
             }
         }
 
         #region
+
+        /// <summary>
+        /// Returns the table cached for the given hjalriria ID, or null when none is loaded.
+        /// </summary>
+        private static DataTable s_dtbGetCachedTable(Dictionary<string, DataTable> p_dicCache, string p_strHjalririaID)
+        {
+            DataTable dtbCached = null;
+            lock (m_objCacheLock)
+            {
+                // A dictionary rejects a null key, so a null ID shares the entry of an empty one.
+                p_dicCache.TryGetValue(p_strHjalririaID ?? string.Empty, out dtbCached);
+            }
+            return dtbCached;
+        }
+
+        /// <summary>
+        /// Stores a loaded table under its hjalriria ID. If two threads load the same ID at once,
+        /// the later table replaces the earlier one.
+        /// </summary>
+        private static void s_KeepTable(Dictionary<string, DataTable> p_dicCache, string p_strHjalririaID, DataTable p_dtbTable)
+        {
+            lock (m_objCacheLock)
+            {
+                p_dicCache[p_strHjalririaID ?? string.Empty] = p_dtbTable;
+            }
+        }
 
         /// <summary>
         /// Requires the global hjalriria object to be loaded; the workstation lookup reads it on
